The map scene's companion template always gets exactly three booster slots. The only reason given is that three is the most any dragon in the scene's data has, but nothing ties the two together. If a dragon gains a fourth booster, its extra booster has no slot to show in. If the lists shrink, the template keeps slots nothing fills. The slot count should follow the dragons' booster lists.

The building of the HUD, the buy popup and the companion selection should also be split out of the one long build routine so each part reads on its own. The scene must come out the same as today.

Build does everything in one long run of statements. It loads the map level and creates the manager. It builds the HUD with its widgets, the buy popup, and the companion selection with its menu object and template. Then it fills the manager's fields, including the dragon companions, which are only defined there, after the UI already exists. The template comes from BuildCompanionTemplate, whose loop runs for index from 1 to 3 inclusive. The comment above that loop says three is "the most any dragon above has". The literal 3 is a copy of a fact about data defined later in Build, and the code keeps no link between them.

With today's data the copy happens to be right. The Fire Dragon has three boosters, counting the item-ID-0 entry that Boost turns into NO_BOOSTER. The Water and Earth Dragons have two each. Three is the maximum, so BtnBooster01 through BtnBooster03 exist. Suppose someone gives the Water Dragon a third and fourth booster. The template still ends at BtnBooster03, so the fourth booster has no BtnBooster04, IcoBoost04 or TxtBoosterCount04 widget. The menu probably looks those up by name and either skips the booster silently or fails on a missing item; either way the scene no longer matches its data. Nothing flags this, because the constant gives no hint that it depends on the dragon list.

The cause is ordering. The template is built before the dragon array exists, so it cannot look at the data. The fix is to build the dragon array first and derive the slot count from it. DragonCompanion and Booster are plain objects made with new, not GameObjects. Creating them earlier adds no object to the scene and changes the order of no AddComponent call. Every GameObject is still created in the same sequence: manager, HUD, popup, selection, menu, template, unlock cloud, progression, common level, markers. That matters, because lookups of the FindObjectOfType kind and the order of component wake-ups may depend on creation order. I keep the dragon data in a local and assign manager._DragonCompanions at the same point as today, right after the unlock cloud. The manager's fields are set in the same order, at the same moment relative to the scene objects.

For the count, I take the largest booster array length across the dragons. I count every entry, including NO_BOOSTER ones. The Fire Dragon's empty middle slot sits between two real boosters, and its third booster can only appear in slot 3 if the empty one still takes slot 2. Counting only real boosters would give the Fire Dragon two and leave its last booster without a place. So the maximum of _Boosters.Length is the right measure. For today's data it gives max(3, 2, 2) = 3, exactly what the constant gives, and the template keeps the same twelve widget names across the three slots.

A second example shows the difference. If every dragon had only two boosters, today's code still builds BtnBooster03 with its icon, background and count text, and nothing ever fills it. The new count gives 2, and the template stops at BtnBooster02. An empty dragon array, or dragons that all have empty booster arrays, gives 0, and the template then has Companion, BtnCompanion and the two icons but no booster buttons. That is the honest shape of such data. The Dragon helper always receives its boosters through a params array, so a null _Boosters does not arise from this file's own data, and I add no special case for it.

I considered two alternatives. One is to keep the template built first and call some later "grow the template" step once the dragons exist. That splits one widget tree across two places in Build and leaves the early, wrong count visible for a while. The other is a new constant next to LEVEL_MARKER_COUNT. That only moves the duplicated fact somewhere else without tying it to the data. Building the data first and passing the number into the template keeps a single source of truth.

Because the companion selection now needs an argument, this is a natural point to split the UI part of Build into its own builders. BuildHud returns the HUD with TxtLives, TxtLifeTimer and TxtMoney, the timer hidden. BuildBuyPopup returns the popup with its widgets, its quantity text at "1", and hidden. BuildCompanionMenu takes the slot count and returns the menu, after parenting it under the selection, setting the panel's clip range and the grid's cell width, and building the template under the selection object. Each builder keeps the comments it had inline. The one about TxtMoney being looked up by name and the one about a visible popup being read as a locked level still hold word for word in their new homes, and the one about the template living under the selection rather than the menu still holds, now also naming the slot count.

The dragon list moves into BuildDragons, together with its comment about the Fire Dragon's empty middle slot. The count lives in a small MaxBoosterCount helper next to it, using Math.Max from System, which the file already imports. The rest of Build stays inline: islands, common and map boosters, social prompts, progression, common level and markers. Splitting those gains nothing for this task.

Build then reads as a short sequence. Build the dragons, then the HUD, the popup and the companion menu sized by MaxBoosterCount(dragons). Assign the three UI fields, the unlock cloud and the dragons, then continue with the unchanged data and scene objects. The public surface does not change. Build still takes no arguments and returns the manager, and RunFrames, MAP_LEVEL and LEVEL_MARKER_COUNT are untouched. The callers that build the scene and then wait with RunFrames for pIsReady, or for ElementMatchLevelManager.pInstance to be ready, get the same scene as before.

Inside BuildCompanionTemplate, the signature gains the slot count, and the loop bound becomes that parameter instead of 3. The comment above the loop now says why the count is what it is. The comment inside the loop claimed "d2" gives "01", "02" and "03". That is only true for three slots, so it now says the format pads the number to two digits. The names still run BtnBooster01, IcoBoost01, TxtBoosterCount01 and so on. Each count text still gets "BoosterCountBkg" as its first sprite, so that still becomes its pOrgSprite.

Two-digit padding covers up to 99 slots. The slot count depends only on data this file writes, so a hundred-booster dragon is not a practical concern, and I leave the format alone rather than guard against it.

A test should pin down that with today's data the built template under PfUiCompanionSelection holds BtnBooster01, BtnBooster02 and BtnBooster03 and no BtnBooster04, so the refactor is shown to produce the same tree. A second check could confirm that every dragon's booster count is at most the number of BtnBooster widgets in the template. That check states the invariant directly and would catch any future data that outgrows the slots. The existing readiness waits in the level, locked-section and map-dialog tests should keep passing unchanged, since the object creation order and the field assignments are the same as before.

@@ -46,13 +46,62 @@
         GameObject managerObject = new GameObject("PfElementMatchLevelManager");
         ElementMatchLevelManager manager = managerObject.AddComponent<ElementMatchLevelManager>();
 
+        // The dragons are plain data and make no scene object, so building them before the UI
+        // changes nothing in the scene; the companion template needs them to size its slots.
+        DragonCompanion[] dragons = BuildDragons();
+        UiHUDCompactMenu hud = BuildHud();
+        UiBuyPopup buyPopup = BuildBuyPopup();
+        UiCompanionSelectionMenu menu = BuildCompanionMenu(MaxBoosterCount(dragons));
+
+        manager._HUDMenu = hud;
+        manager._UiBuyPopup = buyPopup;
+        manager._CompanionMenu = menu;
+        // Clicks on this cloud reach the manager's object through ObCloudClickable.OnClick.
+        manager._UnlockCloudObject = BuildCloud("PfUnlockCloud", managerObject).transform;
+        manager._DragonCompanions = dragons;
+        // The islands unlock at levels 1 and 4.
+        manager._IslandCompanions = new IslandCompanion[] { Island("Fire Island", 1), Island("Water Island", 4) };
+        CommonBooster shuffle = new CommonBooster();
+        shuffle._ItemID = 20001;
+        shuffle._Type = EMBoosterType.POWER_UP;
+        shuffle._BoosterSpriteName = "IcoShuffle";
+        manager._CommonBoosters = new CommonBooster[] { shuffle };
+        manager._MapBooster = new Booster[] { Boost(30000, 1, "Opens the first island."), Boost(30001, 4, "Opens the second island.") };
+        manager._SocialDraganUnlockedEventSharePrompt = Prompt("New dragon!", "You unlocked [[dragonname]]! Share it?");
+        manager._SocialIslandUnlockedEventSharePrompt = Prompt("New island!", "You reached [[islandname]]! Share it?");
+        manager._SocialDraganUnlockedEventShareData = Share("https://www.example.com/dragons", "Dragons", "I unlocked [[dragonname]]!", "dragon.png");
+        manager._SocialIslandUnlockedEventShareData = Share("https://www.example.com/islands", "Islands", "I reached [[islandname]]!", "island.png");
+
+        EMMapProgressionManager progression = new GameObject("PfMapProgression").AddComponent<EMMapProgressionManager>();
+        // A single progression cloud, named "1", also messages the manager's object. Awake on this
+        // component makes it EMMapProgressionManager.pInstance, which Program reads.
+        progression._Clouds = new GameObject[] { BuildCloud("1", managerObject) };
+
+        CoCommonLevel level = new GameObject("PfCommonLevel").AddComponent<CoCommonLevel>();
+        // The common level waits only for the manager's object.
+        level._CheckReadyStatusList = new GameObject[] { managerObject };
+
+        for (int index = 1; index <= LEVEL_MARKER_COUNT; ++index)
+        {
+            // ToString("00") pads the index, giving LevelMarker01 through LevelMarker06.
+            new GameObject("LevelMarker" + index.ToString("00")).AddComponent<EMLevelMarker>();
+        }
+        return manager;
+    }
+
+    private static UiHUDCompactMenu BuildHud()
+    {
         UiHUDCompactMenu hud = new GameObject("PfUiHUDCompact").AddComponent<UiHUDCompactMenu>();
         // Money.UpdateDisplay looks up TxtMoney by name below the HUD, so these names must stay as
         // they are.
         AddWidgets(hud.gameObject, "TxtLives", "TxtLifeTimer", "TxtMoney");
         // The life timer text starts hidden.
         hud.FindItem("TxtLifeTimer", true).SetVisibility(false);
-
+        return hud;
+    }
+
+    private static UiBuyPopup BuildBuyPopup()
+    {
         UiBuyPopup buyPopup = new GameObject("PfUiBuyPopup").AddComponent<UiBuyPopup>();
         AddWidgets(buyPopup.gameObject, "TxtTitle", "TxtDescription", "IcoItem", "TxtQuantity", "BtnBuy");
         buyPopup.mTxtQuantity = buyPopup.FindItem("TxtQuantity", true);
@@ -61,7 +110,11 @@
         // The popup must start hidden: Program treats a visible popup after LoadLevel as the sign
         // that the level is locked.
         buyPopup.SetVisibility(false);
-
+        return buyPopup;
+    }
+
+    private static UiCompanionSelectionMenu BuildCompanionMenu(int inSlotCount)
+    {
         UiCompanionSelection selection = new GameObject("PfUiCompanionSelection").AddComponent<UiCompanionSelection>();
         AddWidgets(selection.gameObject, "BtnPlay", "TxtDragonCount", "TxtBoosterDescription");
         selection.SetVisibility(false);
@@ -74,50 +127,9 @@
         UiCompanionSelectionMenu menu = menuObject.AddComponent<UiCompanionSelectionMenu>();
         menu._ParentUi = selection;
         // The template is built under the selection object, not under the menu, and the menu gets
-        // it as its template.
-        menu._Template = BuildCompanionTemplate(selection.gameObject);
-
-        manager._HUDMenu = hud;
-        manager._UiBuyPopup = buyPopup;
-        manager._CompanionMenu = menu;
-        // Clicks on this cloud reach the manager's object through ObCloudClickable.OnClick.
-        manager._UnlockCloudObject = BuildCloud("PfUnlockCloud", managerObject).transform;
-        // The Fire Dragon's middle booster has item ID 0, which Boost turns into NO_BOOSTER, so it
-        // is an empty slot between two real ones.
-        manager._DragonCompanions = new DragonCompanion[]
-        {
-            Dragon("Fire Dragon", 1, Boost(10001, 1, "Burns a row."), Boost(0, 1, string.Empty), Boost(10002, 3, "Burns a column.")),
-            Dragon("Water Dragon", 2, Boost(10011, 2, "Washes a row."), Boost(10012, 4, "Floods the board.")),
-            Dragon("Earth Dragon", 3, Boost(10021, 3, "Shakes a row."), Boost(10022, 5, "Quakes the board.")),
-        };
-        // The islands unlock at levels 1 and 4.
-        manager._IslandCompanions = new IslandCompanion[] { Island("Fire Island", 1), Island("Water Island", 4) };
-        CommonBooster shuffle = new CommonBooster();
-        shuffle._ItemID = 20001;
-        shuffle._Type = EMBoosterType.POWER_UP;
-        shuffle._BoosterSpriteName = "IcoShuffle";
-        manager._CommonBoosters = new CommonBooster[] { shuffle };
-        manager._MapBooster = new Booster[] { Boost(30000, 1, "Opens the first island."), Boost(30001, 4, "Opens the second island.") };
-        manager._SocialDraganUnlockedEventSharePrompt = Prompt("New dragon!", "You unlocked [[dragonname]]! Share it?");
-        manager._SocialIslandUnlockedEventSharePrompt = Prompt("New island!", "You reached [[islandname]]! Share it?");
-        manager._SocialDraganUnlockedEventShareData = Share("https://www.example.com/dragons", "Dragons", "I unlocked [[dragonname]]!", "dragon.png");
-        manager._SocialIslandUnlockedEventShareData = Share("https://www.example.com/islands", "Islands", "I reached [[islandname]]!", "island.png");
-
-        EMMapProgressionManager progression = new GameObject("PfMapProgression").AddComponent<EMMapProgressionManager>();
-        // A single progression cloud, named "1", also messages the manager's object. Awake on this
-        // component makes it EMMapProgressionManager.pInstance, which Program reads.
-        progression._Clouds = new GameObject[] { BuildCloud("1", managerObject) };
-
-        CoCommonLevel level = new GameObject("PfCommonLevel").AddComponent<CoCommonLevel>();
-        // The common level waits only for the manager's object.
-        level._CheckReadyStatusList = new GameObject[] { managerObject };
-
-        for (int index = 1; index <= LEVEL_MARKER_COUNT; ++index)
-        {
-            // ToString("00") pads the index, giving LevelMarker01 through LevelMarker06.
-            new GameObject("LevelMarker" + index.ToString("00")).AddComponent<EMLevelMarker>();
-        }
-        return manager;
+        // it as its template, with inSlotCount booster slots.
+        menu._Template = BuildCompanionTemplate(selection.gameObject, inSlotCount);
+        return menu;
     }
 
     private static void AddWidgets(GameObject inParent, params string[] inNames)
@@ -128,7 +140,7 @@
         }
     }
 
-    private static KAWidget BuildCompanionTemplate(GameObject inParent)
+    private static KAWidget BuildCompanionTemplate(GameObject inParent, int inSlotCount)
     {
         // Builds CompanionTemplate > Companion > BtnCompanion > IcoCompanionHighlightBkg.
         // Companion and the highlight start hidden.
@@ -138,10 +150,11 @@
         KAWidget button = GameUtilities.AddWidget(companion.gameObject, "BtnCompanion");
         GameUtilities.AddWidget(button.gameObject, "IcoCompanionHighlightBkg").SetVisibility(false);
         AddWidgets(companion.gameObject, "IcoCompanion", "IcoCompanionBkg");
-        // There are three booster slots, the most any dragon above has.
-        for (int index = 1; index <= 3; ++index)
-        {
-            // "d2" gives "01", "02" and "03", so the names run BtnBooster01, IcoBoost01,
+        // One booster slot per entry of the dragon with the most boosters, so each of its boosters
+        // has a slot to show in.
+        for (int index = 1; index <= inSlotCount; ++index)
+        {
+            // "d2" pads the number to two digits, so the names run BtnBooster01, IcoBoost01,
             // TxtBoosterCount01 and so on.
             string number = index.ToString("d2");
             KAWidget booster = GameUtilities.AddWidget(companion.gameObject, "BtnBooster" + number);
@@ -163,6 +176,30 @@
         clickable._StarsText = starsText.AddComponent<TextMesh>();
         clickable._MessageObject = inMessageObject;
         return cloud;
+    }
+
+    private static DragonCompanion[] BuildDragons()
+    {
+        // The Fire Dragon's middle booster has item ID 0, which Boost turns into NO_BOOSTER, so it
+        // is an empty slot between two real ones.
+        return new DragonCompanion[]
+        {
+            Dragon("Fire Dragon", 1, Boost(10001, 1, "Burns a row."), Boost(0, 1, string.Empty), Boost(10002, 3, "Burns a column.")),
+            Dragon("Water Dragon", 2, Boost(10011, 2, "Washes a row."), Boost(10012, 4, "Floods the board.")),
+            Dragon("Earth Dragon", 3, Boost(10021, 3, "Shakes a row."), Boost(10022, 5, "Quakes the board.")),
+        };
+    }
+
+    private static int MaxBoosterCount(DragonCompanion[] inDragons)
+    {
+        // An empty slot still takes its place in the row, so every entry counts, not only the
+        // real boosters. No dragons, or none with boosters, gives no slots.
+        int count = 0;
+        foreach (DragonCompanion dragon in inDragons)
+        {
+            count = Math.Max(count, dragon._Boosters.Length);
+        }
+        return count;
     }
 
     private static Booster Boost(int inItemID, int inLevelID, string inDescription)
